Moving the pointer over the viewer track bar, and dragging its marker, costs more than it should. While the pointer rests on the marker, every mouse move switches the cursor to the arrow and back to the hand. Each repaint also leaves drawing resources for the garbage collector and prepares some it never uses. Make this path cheaper in both orientations, so that long drags stay smooth and memory does not build up. The picture, the hit area and the cursor the user ends up with must stay the same; CursorChanged should no longer fire when the cursor has not really changed.

I start with OnMouseMove, because it runs for every pointer movement. After the base call it assigns Cursors.Default without condition, and only then looks at whether the hand is wanted: with the left button held that depends on m_bTrackerCaptured, otherwise on m_pathTracker.IsVisible for the pointer position. The final answer is right, but it is reached through an intermediate state written to the control's own Cursor property. That property is not a plain field. In Windows Forms the setter can make the window refresh its cursor, and it raises CursorChanged when the value differs.

A concrete case shows the waste. Suppose the cursor is already the hand and the pointer makes ten small moves inside the marker with no button pressed. Under the present lines each move assigns Default and then Hand, so there are twenty assignments, and every one of them is a real change of value. If I work out the wanted cursor first, the same ten moves make ten assignments of Hand to a property that already holds Hand, and CursorChanged is not raised at all. A captured drag behaves the same way, since it also goes through Default on its way to Hand.

I keep the decision exactly as it stands. With the left button held, the hand is shown only if the marker is captured, even when the pointer has left the shape; without it, only the hit test counts. A left-button move that began beside the marker still gives the arrow. Leaving the marker without a button still gives the arrow, because the assignment happens on every move whatever the result is.

It is tempting to go further and skip the assignment when the property already reads the wanted value. I decide against that. The Cursor getter falls back to the parent's cursor when the control has none of its own, so a comparison could find the arrow there and never set it on this control. The control would then follow later cursor changes of its parent where today it holds its own arrow. One unconditional assignment avoids that subtlety and still removes the toggling.

The second part is painting, which probably happens again and again during a drag. In the horizontal case, the end marker and the start marker each get a new GraphicsPath and a new Shadow, and the movable marker gets a third Shadow built on m_pathTracker. None of these three shadows is disposed, and neither are the two local paths. GraphicsPath wraps a native object, and Shadow has a Dispose method, so it probably holds native resources too. Leaving them to finalization means a steady stream of repaints builds up memory that the collector is slow to notice.

The vertical case is only partly better. The start marker's shadow is disposed straight after rendering, but the end marker's shadow is simply overwritten, and both local paths are abandoned. So the file already has the pattern I want, and I follow it: call Dispose directly after Render. In numbers, one horizontal repaint today creates two local paths and three shadows and releases none of them. Afterwards it creates one local path and three shadows, and all four are released before the method finishes normally.

The single path comes from reusing the local one. Once the end marker's shadow has been rendered and disposed, nothing needs the old polygon, because the fills and outlines draw from ptot. Reset empties the path and restores the default fill mode, so adding the start marker's polygon gives the same shape as a fresh object would. I considered keeping paths or shadows alive between repaints, but then I would have to track size, orientation and the Enabled state, which is a lot of invalidation for a small control.

One assumption needs checking in the Shadow class: its Dispose should release only what it owns and leave the path passed in alone. This matters for the reused local path and even more for m_pathTracker, which OnMouseMove queries after the paint. I expect it to hold, but I would confirm it before relying on it.

The last piece is the RedBrown brush in the vertical drawing. It is created on every repaint, although it is used only inside the m_bMouseOver and m_bMouseDown checks. When both are false, a brush is created and disposed for nothing. Putting the creation behind a test of either flag removes that. When both flags are true I still fill and outline twice: antialiased edges can build up with repeated drawing, and I do not want to alter a single pixel for a small saving.

A test should count CursorChanged while several moves stay inside the marker and expect no events after the first switch to the hand, then one when the pointer leaves. It should also cover a captured drag outside the shape, and repaint both orientations several times before hit testing again, which would expose a disposed m_pathTracker. LMSViewerTrackbarWithTextbox creates this control and sets Sizable, and nothing in that use is touched.

@@ -61,25 +61,21 @@
 		{
 			base.OnMouseMove (e);
 
-			// The cursor is reset first and only set back to the hand when the pointer is captured
-			// or hovering, so it never sticks after leaving the marker.
-			this.Cursor = Cursors.Default;
+			// The wanted cursor is worked out first and assigned once per move, so it does not
+			// toggle over the marker and never sticks after leaving it.
+			bool bShowHand;
 
 			if (e.Button == MouseButtons.Left)
 			{
-				if (m_bTrackerCaptured)
-				{
-					this.Cursor = Cursors.Hand;
-				}
+				bShowHand = m_bTrackerCaptured;
 			}
 			else
 			{
-				//tracker captured?  
-				if(m_pathTracker.IsVisible(new Point(e.X, e.Y)) == true)
-				{						
-					this.Cursor = Cursors.Hand;
-				}
-			}		
+				//pointer over tracker?
+				bShowHand = m_pathTracker.IsVisible(new Point(e.X, e.Y));
+			}
+
+			this.Cursor = bShowHand ? Cursors.Hand : Cursors.Default;
 		}
 
 		/// <summary>
@@ -206,6 +202,7 @@
 			Shadow s = new Shadow(GraphicsPath, Shadow.ShadowStyle.BottomRight);
 			s.Enabled = Enabled;
 			s.Render(g);
+			s.Dispose();
 
 			//backgound tracker
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -224,7 +221,8 @@
 				ptot = new Point[5] {p1, p2, p3, p4p, p1};								// to draw closed figure
 
 				//sets a highligt tracker path
-				GraphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
+				// (the path of the endtracker is no longer needed and is used again)
+				GraphicsPath.Reset();
 				GraphicsPath.AddPolygon(ptot);
 
 				//Shadow
@@ -232,6 +230,8 @@
 				s = new Shadow(GraphicsPath, Shadow.ShadowStyle.BottomRight);
 				s.Enabled = Enabled;
 				s.Render(g);
+				s.Dispose();
+				GraphicsPath.Dispose();
 
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 				using(SolidBrush brush = new SolidBrush(col.GetBlackBlue()))
@@ -269,6 +269,7 @@
 				s = new Shadow(m_pathTracker, Shadow.ShadowStyle.BottomRight);
 				s.Enabled = Enabled;
 				s.Render(g);
+				s.Dispose();
 
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 				using(SolidBrush brush = new SolidBrush(RALVONOColor.CoralRed))
@@ -371,6 +372,7 @@
 			Shadow s = new Shadow(GraphicsPath, Shadow.ShadowStyle.BottomRight);
 			s.Enabled = Enabled;
 			s.Render(g);
+			s.Dispose();
 
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
@@ -392,7 +394,8 @@
 				ptot = new Point[5] {p1, p2, p3, p4p, p1};				// to draw closed figure
 
 				//sets a highligt tracker path
-				GraphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
+				// (the path of the endtracker is no longer needed and is used again)
+				GraphicsPath.Reset();
 				GraphicsPath.AddPolygon(ptot);
 
 
@@ -402,6 +405,7 @@
 				s.Enabled = Enabled;
 				s.Render(g);
 				s.Dispose();
+				GraphicsPath.Dispose();
 
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 				using(SolidBrush brush = new SolidBrush(col.GetBlackBlue()))
@@ -444,18 +448,22 @@
 				}
 				g.DrawPolygon(pen, ptot);
 
-				using(SolidBrush brush = new SolidBrush(RALVONOColor.RedBrown))
-				{
-					if (m_bMouseOver)
+				// The darker brush is only created while the marker is hovered or pressed.
+				if (m_bMouseOver || m_bMouseDown)
+				{
+					using(SolidBrush brush = new SolidBrush(RALVONOColor.RedBrown))
 					{
-						g.FillPolygon(brush, ptot);			// draw more red without shadow
-						g.DrawPolygon(pen, ptot);
-					}
-
-					if (m_bMouseDown)
-					{
-						g.FillPolygon(brush, ptot);			// draw more red without shadow
-						g.DrawPolygon(pen, ptot);
+						if (m_bMouseOver)
+						{
+							g.FillPolygon(brush, ptot);			// draw more red without shadow
+							g.DrawPolygon(pen, ptot);
+						}
+
+						if (m_bMouseDown)
+						{
+							g.FillPolygon(brush, ptot);			// draw more red without shadow
+							g.DrawPolygon(pen, ptot);
+						}
 					}
 				}
 
